The Cogito app keeps its settings, last device and sessions in a database and reads them at launch. The tests only show that launch reading data the tests prepared themselves. None of them closes the app and opens it again on what it saved. A setting, device or session that looks right on screen but never reaches the database would go unnoticed. Please cover the next launch for typed settings, the Guid switch, the last connected device, and sent and deleted sessions. Also check what a finished or hand-stopped recording leaves stored. Keep every existing check.

The header comment of these tests says that Data prepares the database before the app starts, so that the app reads its settings, last device and sessions at launch. That covers one half of persistence: given a well-formed database, the app can read it. The other half is that the app itself writes what the next launch needs, and that half is barely pinned. I want tests that close the app and open it again on the same folder.

The Guid case shows the gap well. It starts the app with excludeGuid on and a last device named by its own Guid, checks that the Connection tab hides it, taps ExcludeGuidSwitch, saves, and checks that the device appears. All of that happens in one AppHost. If Save changed only the value held in memory, the final Assert.Matches would still pass, and a user would find the device hidden again the next day.

The recording checks have a similar hole. After a full minute the test looks for "Ocean_1234" and "Love" on the Database tab. After a recording stopped by hand, it only checks that "Trip" is absent from that tab. Both look at the screen, while the next launch depends on the stored rows.

The simplest way to express a second launch is two using blocks over one folder variable. The first block disposes its AppHost before the second one starts, so the two runs never overlap. That matters because the app probably passes messages through the shared default messenger, and two live instances on one database could react to each other. It also matches what a user does: close the app, then open it.

I considered a helper that takes a running app, disposes it and hands back a fresh one. The tests here hold the app in a using declaration, so the original would then be disposed a second time at the end of the method. Whether AppHost tolerates that would have to be checked, and scoped blocks make the question go away. They also show at a glance which steps belong to which run.

For settings I add a case that starts from a folder with nothing saved, answers the two alerts, types the URL and the key, and saves. Between the runs it reads the database directly and compares Url and ApiKey with what was typed. If the second run then fails, that separates a value that was never written from one that was written but not read.

In the second run the missing-URL alert must be gone, and the Settings tab must show the URL in UrlEntry. I do not look for the key on screen, since a key field may well be masked. Instead I tap Save without typing anything and expect "Setting saved successfully". An empty key should be refused there, so the success message shows that the key came back too. The exact UrlEntry text assumes that the screen prints an entry as its name followed by the quoted value, which is how I understand the other entries to be printed.

For the device I connect two in turn rather than one. With a single device, the test could not tell an app that remembers the last connection from one that remembers the first. Say the scan finds Pulse-1234 and later Sensor-5678, and the user switches to the second. At the next launch the screen must contain "Connected to 'Sensor-5678'" and must not contain the same message for Pulse-1234. The info button must then report the second device as connected.

That case rests on the app storing the device when it connects, and on dropping the first device not undoing it. The header's mention of a last device read at launch makes this the evident intent, though the saving itself happens in app code and I infer it. If the test turned out to fail there, it would have found exactly the kind of fault it exists for.

The Guid test I extend instead of copying, because its first run already does everything needed. Its existing checks stay in the same order inside the first block. The second block opens the folder again, expects the device to reconnect, and expects its name on a line of its own on the Connection tab. If the switch were never stored, excludeGuid would still be true at that point and the last match would fail, whereas the present test passes. The comment above it says the device is shown once the switch is turned off and saved, so I widen it to cover the next launch.

For sessions, a new case prepares Sky_1111 and Sea_2222, sends the second, deletes the first and closes the app. At the next launch Sky_1111 must be absent and Sea_2222 listed. Tapping the send button must then answer "Work Session already sent." Only one row is left, so the button needs no number in the second run. If the sent mark lived only in the list on screen, this tap would send the session again. If the deletion did, Sky_1111 would be back.

For recordings I do not add a second launch. The full-minute test is already long, and reading the database gives a tighter answer. Assert.Single confirms that one row exists, then its Name, Tag and IsSent are compared with "Ocean_1234", "Love" and false. Today a recording stored twice passes, because Assert.Contains is satisfied by one or more matches. With the new check two rows fail.

The hand-stopped recording gets an Assert.Empty on the same query. The present check would accept a row stored under an empty tag, or one the page failed to list, because it only searches the screen for "Trip". The folder there starts with no sessions, as Data is given none, so empty is the exact expectation and the existing screen check stays beside it.

Nothing in the app has to change, and Data already accepts everything these cases need. Opening a DatabaseService on the app's cogito.db3 uses the same call that Data makes to prepare it. The header gains a sentence saying that some tests start the app twice on one folder, since its present wording describes only databases prepared in advance.

@@ -3,7 +3,8 @@
  * "select" for pickers and "wait" to let the simulated headset, scan and timers run. Data prepares
  * the database before the app starts, so the app reads its settings, last device and sessions at
  * launch. Tests that talk to the server start it through CogitoCoreRules.StartServer, and
- * FirstDevice finds the simulated devices on screen.
+ * FirstDevice finds the simulated devices on screen. Tests about what one run leaves for the next
+ * start the app twice on one folder, closing the first app before the second starts.
  */
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.Messaging;
@@ -117,6 +118,36 @@
 	}
 
 	[Fact]
+	public async Task SettingsTypedInOneRunAreReadAtTheNextLaunch()
+	{
+		await using var server = await CogitoCoreRules.StartServer();
+		var url = server.Urls.First();
+		var folder = await Data(null);
+		using (var app = AppHost.Start("cogito", folder))
+		{
+			app.Run("answer OK");
+			app.Run("tab Settings");
+			app.Run("answer OK");
+			app.Run($"type UrlEntry {url}");
+			app.Run("type ApiKeyEntry test-key");
+			Assert.Contains("Setting saved successfully", app.Run("tap Save"));
+			app.Run("answer OK");
+		}
+
+		var saved = await new DatabaseService(Path.Combine(folder, "cogito.db3")).GetSettings();
+		Assert.Equal(url, saved.Url);
+		Assert.Equal("test-key", saved.ApiKey);
+
+		using (var app = AppHost.Start("cogito", folder))
+		{
+			Assert.DoesNotContain("The Cogito server's URL is not set", app.Screen());
+			Assert.Contains($"UrlEntry: \"{url}\"", app.Run("tab Settings"));
+			// Save refuses a missing key, so saving with nothing typed shows the key came back too.
+			Assert.Contains("Setting saved successfully", app.Run("tap Save"));
+		}
+	}
+
+	[Fact]
 	public void ScanListsTheSimulatedDevicesAndConnectsOneAtATime()
 	{
 		using var app = AppHost.Start("cogito", Directory.CreateTempSubdirectory("cogito").FullName);
@@ -145,21 +176,59 @@
 	}
 
 	[Fact]
+	public async Task TheDeviceConnectedLastIsConnectedAgainAtTheNextLaunch()
+	{
+		await using var server = await CogitoCoreRules.StartServer();
+		var folder = await Data(server.Urls.First());
+		string first, second;
+		// Two devices are connected in turn, so remembering the first one instead of the last
+		// would show.
+		using (var app = AppHost.Start("cogito", folder))
+		{
+			app.Run("tab Connection");
+			first = FirstDevice(app.Run("tap Scan"));
+			app.Run($"tap {first}");
+			app.Run("answer Yes");
+			second = FirstDevice(app.Run("wait 2.5").Replace(first, string.Empty));
+			app.Run($"tap {second}");
+			Assert.Matches($@"{second}\s+connected", app.Run("answer Yes"));
+		}
+
+		using (var app = AppHost.Start("cogito", folder))
+		{
+			var start = app.Screen();
+			Assert.Contains($"Connected to '{second}'", start);
+			Assert.DoesNotContain($"Connected to '{first}'", start);
+			app.Run("tab Connection");
+			Assert.Contains($"Device: '{second}' connected", app.Run($"tap {Info}"));
+		}
+	}
+
+	[Fact]
 	public async Task DevicesNamedByAGuidAreHiddenWhileExcludeGuidIsOn()
 	{
 		await using var server = await CogitoCoreRules.StartServer();
 		var id = Guid.NewGuid();
 		// The last device is named by its own Guid; the app reconnects to it at start, yet the
 		// Connection list hides it while ExcludeGuid is on and shows it once the switch is turned
-		// off and saved.
-		using var app = AppHost.Start("cogito", await Data(server.Urls.First(), excludeGuid: true, new BLEDevice { Id = id, Name = id.ToString() }));
-		Assert.Contains($"Connected to '{id}'", app.Screen());
-		Assert.DoesNotMatch($"(?m)^ +{id}$", app.Run("tab Connection"));
-		app.Run("tab Settings");
-		app.Run("tap ExcludeGuidSwitch");
-		app.Run("tap Save");
-		app.Run("answer OK");
-		Assert.Matches($"(?m)^ +{id}$", app.Run("tab Connection"));
+		// off and saved, in that run and at the next launch.
+		var folder = await Data(server.Urls.First(), excludeGuid: true, new BLEDevice { Id = id, Name = id.ToString() });
+		using (var app = AppHost.Start("cogito", folder))
+		{
+			Assert.Contains($"Connected to '{id}'", app.Screen());
+			Assert.DoesNotMatch($"(?m)^ +{id}$", app.Run("tab Connection"));
+			app.Run("tab Settings");
+			app.Run("tap ExcludeGuidSwitch");
+			app.Run("tap Save");
+			app.Run("answer OK");
+			Assert.Matches($"(?m)^ +{id}$", app.Run("tab Connection"));
+		}
+
+		using (var app = AppHost.Start("cogito", folder))
+		{
+			Assert.Contains($"Connected to '{id}'", app.Screen());
+			Assert.Matches($"(?m)^ +{id}$", app.Run("tab Connection"));
+		}
 	}
 
 	[Fact]
@@ -186,6 +255,7 @@
 		Assert.Matches(@"Measurements: [1-9]", app.Run("wait 1.5"));
 		Assert.Contains("[Start Record Training]", app.Run("tap Recording... Press to stop it !"));
 		Assert.DoesNotContain("Trip", app.Run("tab Database"));
+		Assert.Empty(await new DatabaseService(Path.Combine(app.DataDirectory, "cogito.db3")).GetAllStoredWorkSessionsAsync());
 	}
 
 	[Fact]
@@ -225,6 +295,12 @@
 		var listed = app.Run("tab Database");
 		Assert.Contains("Ocean_1234", listed);
 		Assert.Contains("Love", listed);
+		// The next launch reads the sessions from the database, so the recording must be there,
+		// once and not yet sent.
+		var stored = Assert.Single(await new DatabaseService(Path.Combine(app.DataDirectory, "cogito.db3")).GetAllStoredWorkSessionsAsync());
+		Assert.Equal("Ocean_1234", stored.Name);
+		Assert.Equal("Love", stored.Tag);
+		Assert.False(stored.IsSent);
 	}
 
 	[Fact]
@@ -255,6 +331,30 @@
 	}
 
 	[Fact]
+	public async Task SentAndDeletedSessionsStaySoAtTheNextLaunch()
+	{
+		await using var server = await CogitoCoreRules.StartServer();
+		var waves = "[{\"Delta\":1000,\"Theta\":2000}]".ToBase64();
+		var folder = await Data(server.Urls.First(), sessions: [new() { Name = "Sky_1111", Tag = "Trip", Session = waves }, new() { Name = "Sea_2222", Tag = "Love", Session = waves }]);
+		using (var app = AppHost.Start("cogito", folder))
+		{
+			app.Run("tab Database");
+			Assert.Contains("Work Session sent successffuly.", app.Run($"tap {Send}#2"));
+			app.Run("answer OK");
+			Assert.DoesNotContain("Sky_1111", app.Run($"tap {Delete}#1"));
+		}
+
+		using (var app = AppHost.Start("cogito", folder))
+		{
+			var listed = app.Run("tab Database");
+			Assert.DoesNotContain("Sky_1111", listed);
+			Assert.Contains("Sea_2222", listed);
+			// Only Sea_2222 is left, so its send button needs no number.
+			Assert.Contains("Work Session already sent.", app.Run($"tap {Send}"));
+		}
+	}
+
+	[Fact]
 	public void ASessionStoredBeforeTheDatabaseListLoadsIsLeftToTheLoad()
 	{
 		// A session message sent before the page first loads does not create the list, so Sessions
